Converting incoming tenant kitchen and bathroom preferences can fail in ways that give no usable clue. One case is when two lookup rows in a category share a description. Another is when a lookup row has no description. In both cases the conversion throws a bare dictionary error that names neither the category nor the row. Saving or reading the tenant's signature file can also fail with only the low-level storage or decoding error. None of these errors says which property was involved.

Each of these failures should give a clear message. It should name the category and description, or the property and signature file, so a sync problem can be traced to its cause.

FromTransferObject builds seven description-to-position dictionaries from the lookup table. Each lookup row is added with a plain Dictionary.Add call, keyed on the row's Description, with Count + 1 as the value. The comment above the loop admits that Add throws if two rows in one category share a description. It says nothing more. That exception is the framework's generic duplicate-key ArgumentException. It carries no category, no description and no list order, so whoever meets it during a sync must guess which part of the lookup table is at fault. A row whose Description is null fails the same way with an ArgumentNullException from Add, which is just as uninformative.

The cause is bad lookup data, not a bad argument from the caller. Sync probably calls FromTransferObject once per incoming item. A failure in the lookup would then repeat for every property and hide the one fact needed to fix it, which is the category and description that collide. I want to keep the rule that such data stops the conversion. Silently skipping a duplicate would shift every later position in that category. Incoming descriptions would then map to ids that ToTransferObject turns back into different descriptions. That is worse than failing.

So the fix is a small private static helper that takes one category dictionary and one lookup row. It checks for a null Description and for a description already present, then adds the row at lookup.Count + 1 exactly as today. Each of the seven Add calls in the FromTransferObject loop becomes a call to this helper. The position numbering therefore does not change: the first accepted row in a category is 1, the next is 2, and so on, in ListOrder. Both failures throw an InvalidOperationException with a formatted message. The duplicate message names the category, the description, the ListOrder of the offending row and the position the description already holds. The null message names the category and the ListOrder.

I considered one alternative the code itself suggests: checking with ContainsKey inline at each branch. That would repeat the same dozen lines seven times. The helper keeps the loop as short as it is now, and each branch still reads as "put this row in that list". I do not touch the matching loop in ToTransferObject. There the key is the running count, so duplicates cannot happen, and a null description is a legal value that simply travels out as null. That is not an error in that direction.

Take Facias rows with ListOrder 3 "Oak" and ListOrder 7 "Oak". Today the second row throws an ArgumentException with the generic "same key already added" text. With the helper it throws an InvalidOperationException saying that lookup category 'Facias' holds the description 'Oak' more than once. The message adds that list order 7 repeats the description already at position 1. Now take Handles rows with ListOrder 1 "Chrome" and ListOrder 2 "Brushed". Today they map to 1 and 2, and with the helper they still do.

The exception type changes from ArgumentException or ArgumentNullException to InvalidOperationException in these two cases. I accept that because the task asks for a clearer error, and a caller that catches the base Exception still catches it. Whether Sync catches anything narrower still has to be checked, but it probably handles failures per item or around the whole run, not by type.

The second weak point is the signature file. In FromTransferObject, FileFromBase64 is awaited when both the contents and the filename are present. If the base64 is malformed or the file cannot be written, the caller probably gets a FormatException or an IO exception. That error does not say which tenant's signature or which property it belonged to. I wrap that await in a try and catch. The catch rethrows an InvalidOperationException that names the incoming signature filename and to.UPRN, and it appends the original message. The original exception is kept as the inner exception, so nothing is lost for diagnosis. Awaiting inside a try block is allowed, and nothing is awaited in the catch.

ToTransferObject has the mirror problem. FileToBase64 reads from the full stored TenantSignatureFilename. A deleted or unreadable file fails the whole outgoing conversion, and the error has no link to the property. I wrap that await the same way, naming the stored path and this.Property.UPRN. The filename that is sent, computed with Path.GetFileName just above, stays as it is. The comment about the name part being sent still holds.

Several comments have to follow the new behaviour. The loop comment in FromTransferObject now describes the clear error for missing or repeated descriptions instead of the bare Add throw. The summary of FromTransferObject gains a sentence saying that bad lookup rows and an unsavable signature stop the conversion with an error naming the category or property. The summary of ToTransferObject gains a sentence about an unreadable signature file. The signature comment in FromTransferObject also says what a failure reports.

Other behaviour stays as it is. An incoming description that matches nothing still gives 0 through FindChoiceFromLookup. Ids past a category's count still yield an empty string. Rows in unknown categories are still ignored. Blank incoming fields still leave the entity untouched. Successful conversions produce exactly the same entity and transfer object as before.

Edge cases deserve a thought. An empty-string Description is a valid key and is still accepted; only null is refused, because Add cannot hold it. A duplicate across categories is fine, since each category has its own dictionary. Flooring, paint and tiles share one list between kitchen and bathroom, but the list is built once, so the check runs once per row.

A test should pin down several things. Two rows in one category with the same description must throw InvalidOperationException, with the category, description and both positions in the message. A null description must throw with the category and list order. Distinct descriptions must still number 1, 2, 3 in ListOrder. A failing FileFromBase64 or FileToBase64 must surface an InvalidOperationException whose inner exception is the original and whose message contains the UPRN.

@@ -306,7 +306,10 @@
 		/// Builds a new module and record from incoming data, marking it synced now. The
 		/// description lists are built the same way as in ToTransferObject, so a description maps
 		/// back to the id it was sent out as. Flooring, paint and tiles each share one list between
-		/// kitchen and bathroom. Nothing is written to storage here.
+		/// kitchen and bathroom. Nothing is written to storage here. A lookup row with no
+		/// description, two rows in one category sharing a description, or a signature that cannot
+		/// be saved stop the conversion with an InvalidOperationException naming the category or
+		/// the property.
 		/// </summary>
 		public static async Task<TenantChoiceKB> FromTransferObject(Address address, TransferTenantPreferenceKB to)
 		{
@@ -333,38 +336,39 @@
 			lstWetRoomFlooringDescription = new Dictionary<string, int>();
 
 			// Descriptions map to the 1-based position in ListOrder within the category, the id the
-			// page stores and ToTransferObject reads. Dictionary.Add throws if two lookup
-			// rows in one category share a description. Rows whose category matches none of the
-			// constants are ignored.
+			// page stores and ToTransferObject reads. A row with no description, or two rows in one
+			// category sharing a description, stop the conversion with an error naming the category,
+			// since such a description cannot map back to a single position. Rows whose category
+			// matches none of the constants are ignored.
 			foreach (var i in lookupAll)
 			{
 				if (i.Category == strCategoryFacias)
 				{
-					lstFasciaDescription.Add(i.Description, lstFasciaDescription.Count + 1);
+					AddChoiceDescription(lstFasciaDescription, i);
 				}
 				else if (i.Category == strCategoryFlooring)
 				{
-					lstFlooringDescription.Add(i.Description, lstFlooringDescription.Count + 1);
+					AddChoiceDescription(lstFlooringDescription, i);
 				}
 				else if (i.Category == strCategoryHandles)
 				{
-					lstHandleDescription.Add(i.Description, lstHandleDescription.Count + 1);
+					AddChoiceDescription(lstHandleDescription, i);
 				}
 				else if (i.Category == strCategoryPaint)
 				{
-					lstPaintDescription.Add(i.Description, lstPaintDescription.Count + 1);
+					AddChoiceDescription(lstPaintDescription, i);
 				}
 				else if (i.Category == strCategoryTiles)
 				{
-					lstTileDescription.Add(i.Description, lstTileDescription.Count + 1);
+					AddChoiceDescription(lstTileDescription, i);
 				}
 				else if (i.Category == strCategoryWetRoomFlooring)
 				{
-					lstWetRoomFlooringDescription.Add(i.Description, lstWetRoomFlooringDescription.Count + 1);
+					AddChoiceDescription(lstWetRoomFlooringDescription, i);
 				}
 				else if (i.Category == strCategoryWorktops)
 				{
-					lstWorktopDescription.Add(i.Description, lstWorktopDescription.Count + 1);
+					AddChoiceDescription(lstWorktopDescription, i);
 				}
 			}
 
@@ -424,11 +428,19 @@
 				mdl.Entity.WorktopsChoiceId = mdl.FindChoiceFromLookup(to.WorktopChoice, lstWorktopDescription);
 
 			// The signature file is only saved when both the contents and the filename are
-			// present. The entity then keeps the filename that FileFromBase64 returns.
+			// present. The entity then keeps the filename that FileFromBase64 returns. If saving
+			// fails, the error names the file and the property, and keeps the original failure inside.
 			if ((to.TenantSignature != null) && (string.IsNullOrWhiteSpace(to.TenantSignature.Contents) == false) && (string.IsNullOrWhiteSpace(to.TenantSignature.Filename) == false))
 			{
 				Utility u = new Utility();
-				mdl.Entity.TenantSignatureFilename = await u.FileFromBase64(to.TenantSignature.Filename, to.TenantSignature.Contents);
+				try
+				{
+					mdl.Entity.TenantSignatureFilename = await u.FileFromBase64(to.TenantSignature.Filename, to.TenantSignature.Contents);
+				}
+				catch (Exception ex)
+				{
+					throw new InvalidOperationException(string.Format("The tenant's signature '{0}' for property UPRN {1} could not be saved: {2}", to.TenantSignature.Filename, to.UPRN, ex.Message), ex);
+				}
 			}
 			return mdl;
 		}
@@ -438,6 +450,8 @@
 		/// lists from the lookup table on each call, so a reordered ListOrder changes which
 		/// description a stored id yields. For example, Facias rows with ListOrder 3, 7 and 9
 		/// become ids 1, 2 and 3, and a stored FaciasChoiceId of 2 sends the second description.
+		/// A signature file that cannot be read stops the conversion with an
+		/// InvalidOperationException naming the stored path and the property.
 		/// </summary>
 		public async Task<TransferTenantPreferenceKB> ToTransferObject()
 		{
@@ -521,7 +535,14 @@
 				Utility u = new Utility();
 				to.TenantSignature = new TransferInlineFile();
 				to.TenantSignature.Filename = Path.GetFileName(this.Entity.TenantSignatureFilename);
-				to.TenantSignature.Contents = await u.FileToBase64(this.Entity.TenantSignatureFilename);
+				try
+				{
+					to.TenantSignature.Contents = await u.FileToBase64(this.Entity.TenantSignatureFilename);
+				}
+				catch (Exception ex)
+				{
+					throw new InvalidOperationException(string.Format("The tenant's signature '{0}' for property UPRN {1} could not be read: {2}", this.Entity.TenantSignatureFilename, this.Property.UPRN, ex.Message), ex);
+				}
 			}
 
 			return to;
@@ -551,6 +572,22 @@
 			return 0;
 		}
 
+		/// <summary>
+		/// Adds one lookup row's description at the next 1-based position of its category list. A
+		/// missing description or one already in the list cannot map back to a single position, so
+		/// both stop with an error naming the category, the description and the list order.
+		/// </summary>
+		private static void AddChoiceDescription(IDictionary<string,int> lookup, EntityLookupTenantChoiceKB row)
+		{
+			if (row.Description == null)
+				throw new InvalidOperationException(string.Format("Tenant choice lookup category '{0}' has a row with no description at list order {1}, so incoming choices in that category cannot be numbered consistently.", row.Category, row.ListOrder));
+
+			if (lookup.ContainsKey(row.Description))
+				throw new InvalidOperationException(string.Format("Tenant choice lookup category '{0}' holds the description '{1}' more than once: list order {2} repeats the description already at position {3}, so an incoming choice with that description cannot be matched to one position.", row.Category, row.Description, row.ListOrder, lookup[row.Description]));
+
+			lookup.Add(row.Description, lookup.Count + 1);
+		}
+
 		#endregion
 
 		#endregion // Public functions
